When a ped turns to a target and then plays its scenario, it never looks at that target again. If the target walks round behind it, the ped goes on performing to an empty spot until the duration runs out. Callers that request pursuit should be able to allow a limited number of further turns while the scenario plays. Small or brief movements, distant or dead targets and nearly finished states should not interrupt it. Further turns must not lengthen the state, and callers that do not ask for this must see no change.

The state has two phases today: an optional turn and then a scenario. OnEnter sets pursuing when pursuit is requested and the target is alive, and the header describes Process re-issuing turn tasks until the ped faces the target within maxAngle, the target is gone or dead, or pursueMs has elapsed. After that StartScenario clears pursuing and sets started, and nothing looks at the target's position again. From then on the only thing left to happen is the Duration check.

The cause is structural. The facing test belongs only to the turning phase, and StartScenario returns at once whenever started is already true. So even if something noticed that the target had moved, there is no way back: the guard that protects animStart also forbids a second scenario start. Those two concerns have to come apart before a later turn can work.

I want this to be opt-in. Breaking off a scenario is visible to the player, and a caller that requests pursuit today expects one turn and then an unbroken performance. An optional last constructor parameter, maxRefaceCount, defaulting to zero, fits that. It serves as both switch and limit, so there is no separate flag that could contradict a count. It only has meaning when shouldPursueTarget is true; otherwise the stored value is zero, and a negative count also becomes zero.

The cheaper alternative is to keep issuing turn tasks while the scenario plays. I don't trust that: a turn task and a scenario both want to be the ped's current task, so the turn would probably displace the scenario and leave the ped idle with nothing to restart it. Going back through the turning phase is cleaner, because its end already leads to StartScenario. OnEnter's four lines for beginning a turn move into BeginTurn, which both the first turn and later ones use, so later turns also show the same status text as the first.

StartScenario then needs a more precise guard. Once started is true, it should refuse only when pursuing is false, because a running turning phase is the one legitimate reason to start the scenario again. animStart is written only on the first start. A new scenarioStart records every start, so I can tell how long the current performance has lasted without disturbing the overall timer.

Timing is the choice most likely to surprise a caller, so I keep the Duration check exactly as it is. It compares the game time with animStart, and animStart stays at the first scenario start. Later turns are therefore spent out of Duration and do not extend it. The comment above that check says turning time is added to the total, which stays true only for the opening turn, so it has to say so. If Duration runs out in the middle of a later turn, the check still comes before the pursuing branch, clears the ped's tasks and finishes the state.

Deciding when to turn needs the angle itself, not just a yes or no. IsFacingTarget computes the wrapped heading difference and compares it with maxAngle in its last line. I let AngleToTarget return that difference and leave IsFacingTarget as a one-line comparison. The case closer than 0.1 units, which returns true today, becomes an angle of zero. Since maxAngle is clamped to at least 1, that still counts as facing.

Reusing maxAngle as the trigger would be a mistake. A turn may end right at the limit, and a target shifting by a degree would set off another one. I add a 25 degree margin, so the default of 20 gives a trigger above 45, and the clamp range of 1 to 90 gives triggers from 26 to 115. The target must also stay outside that angle for 700 ms. lastFacing holds the latest time at which the target did not call for a turn, and it moves forward whenever the target is back inside the angle, dead, gone or out of range, so a brief dash past the ped does not count.

Three further limits keep the result from looking restless. Each scenario start plays for at least 1500 ms before it can be broken off. A target more than 15 units away is let go, since turning toward someone who has left looks odd. And no turn begins unless the time left covers a full pursuit window plus another 1500 ms of scenario. I write that last test as a subtraction from Duration instead of adding to pursueMs, because a caller could pass a huge pursuit time and the sum would overflow.

Take a Duration of 12000, a pursuit window of 1500, a facing angle of 20 and a count of 2, with the scenario first starting at game time 10000. The target stays in front until 13000 and then stands 90 degrees off the ped's heading. Under the present lines nothing happens: the ped keeps its heading until the time since animStart exceeds 12000, just after 22000. Under the new lines, 90 is above 45, and at about 13700 the hold is satisfied, the scenario has run 3700 ms, and 6800 ms remain after the reserved scenario time. The ped turns for at most about 1500 ms, the scenario starts again, and the state still ends just after 22000.

If the target moves to only 40 degrees off, both versions leave the scenario alone, because 40 is outside maxAngle but inside the wider angle. The time limit bites for short states too. With that same window, the earliest possible turn is 1500 ms after the scenario starts, and 3000 ms must still remain, so a state shorter than 4500 ms never turns again. That seems right to me: there would be hardly any scenario left to watch.

If the target dies during a later turn, the turning phase ends as it does now and the scenario starts again. A turn that times out without facing the target also leads back to the scenario, and it still uses up one of the allowed turns. A target circling the ped can therefore interrupt it only as often as the caller permits. The new check asks TargetAlive before it reads any position, so a missing target is never touched.

Existing construction keeps compiling, since the parameter comes last and has a default. The reaction factory passes a null target and false for pursuit, so it gets zero further turns. The action factory would have to pass a count for its peds to gain this, and that is a separate decision. With a count of zero the new check returns before it measures anything, so those states follow the same path as today.

A test should pin down that a zero count never restarts the scenario, that 40 degrees does not trigger a turn while 90 held for 700 ms does, that the count is respected, and that the end time stays tied to the first scenario start. Clearing a scenario may play an exit animation before the turn takes hold, and that still has to be checked in the game for the scenarios in use. If the exit eats most of the pursuit window, the caller can pass a longer one.

@@ -3,8 +3,9 @@
  * for a set duration. OnEnter either begins the turning phase, when pursuit is requested and the
  * target is alive, or starts the scenario at once. While turning, Process re-issues a turn task
  * every 400 ms until the ped faces the target within maxAngle, the target is gone or dead, or
- * pursueMs has elapsed. It then starts the scenario. Once the scenario has started, Process ends
- * the state Duration ms after animStart.
+ * pursueMs has elapsed. It then starts the scenario. If further turns are allowed and the target
+ * moves out of the ped's view while the scenario plays, Process breaks it off, turns the ped again
+ * and restarts it. Process ends the state Duration ms after animStart, the first scenario start.
  */
 using System;
 using System.Drawing;
@@ -20,14 +21,25 @@
 {
     internal class PedFollowTargetState : StateBase
     {
+        // Degrees beyond maxAngle before the ped turns again, so a target near the limit does not
+        // set off one turn after another.
+        private const float RefaceMargin = 25f;
+        // How long the target must stay outside that wider angle.
+        private const int RefaceHoldMs = 700;
+        // Shortest stretch of scenario worth playing before or after a further turn.
+        private const int MinScenarioMs = 1500;
+        // A target farther away than this is let go.
+        private const float RefaceRange = 15f;
+
         private readonly string animationName;
         private readonly Ped target;
         private readonly bool pursue;
         private readonly int pursueMs;
         private readonly float maxAngle;
+        private readonly int maxRefaces;
         /// <summary>
-        /// pursuing covers only the turning phase. started latches when StartScenario first runs
-        /// and is not reset anywhere in this class.
+        /// pursuing covers only a turning phase, the opening one or a later one. started latches
+        /// when StartScenario first runs and is not reset anywhere in this class.
         /// </summary>
         private bool pursuing;
         private bool started;
@@ -37,6 +49,13 @@
         /// Game time before which no new turn task is issued; TurnToTarget sets it 400 ms ahead.
         /// </summary>
         private int nextTurn;
+        /// <summary>
+        /// scenarioStart is the latest scenario start, while animStart keeps the first one.
+        /// lastFacing is the last game time at which the target gave no reason to turn again.
+        /// </summary>
+        private int scenarioStart;
+        private int lastFacing;
+        private int refacesUsed;
         public override string DisplayName
         {
             get { return StringTable.StateAnimating(); }
@@ -51,7 +70,7 @@
             get { return true; }
         }
 
-        public PedFollowTargetState(Ped actor, int duration, string animationName, Ped targetPed = null, bool shouldPursueTarget = false, int pursueDurationMs = 1500, float maxFacingAngle = 20f)
+        public PedFollowTargetState(Ped actor, int duration, string animationName, Ped targetPed = null, bool shouldPursueTarget = false, int pursueDurationMs = 1500, float maxFacingAngle = 20f, int maxRefaceCount = 0)
             : base(actor, duration)
         {
             this.animationName = animationName;
@@ -61,6 +80,8 @@
             pursueMs = Math.Max(250, pursueDurationMs);
             // Clamped to 1..90 degrees, so 120 becomes 90 and 0 becomes 1.
             maxAngle = Math.Max(1f, Math.Min(90f, maxFacingAngle));
+            // Further turns belong to a pursuit, so without one the count is ignored.
+            maxRefaces = shouldPursueTarget ? Math.Max(0, maxRefaceCount) : 0;
             base.CurrentTarget = targetPed;
         }
 
@@ -77,10 +98,7 @@
             // immediately.
             if (pursue && TargetAlive())
             {
-                pursuing = true;
-                pursueStart = Game.GameTime;
-                TurnToTarget();
-                Status = StringTable.CachedText12492();
+                BeginTurn();
                 return;
             }
 
@@ -100,12 +118,21 @@
                 return;
             }
 
-            // The timer runs from animStart, not from entry, so turning time is added to the
-            // total. A 1500 ms turn plus a 5000 ms Duration ends about 6500 ms after entry.
+            // The timer runs from the first scenario start, not from entry, so the opening turn is
+            // added to the total. A 1500 ms turn plus a 5000 ms Duration ends about 6500 ms after
+            // entry. Later turns fall inside Duration.
             if (started && Game.GameTime - animStart > Duration)
             {
                 Ped.Task.ClearAll();
                 IsDone = true;
+                return;
+            }
+
+            if (!pursuing && ShouldFaceAgain())
+            {
+                refacesUsed++;
+                Ped.Task.ClearAll();
+                BeginTurn();
                 return;
             }
 
@@ -130,16 +157,22 @@
 
         private void StartScenario()
         {
-            // The guard keeps the scenario from being restarted, and animStart from being reset,
-            // if this is called again.
-            if (started)
-            {
-                return;
+            // Once the scenario has run, only the end of another turning phase may restart it.
+            if (started && !pursuing)
+            {
+                return;
+            }
+
+            // animStart keeps the first start, so later turns do not extend the state.
+            if (!started)
+            {
+                started = true;
+                animStart = Game.GameTime;
             }
 
             pursuing = false;
-            started = true;
-            animStart = Game.GameTime;
+            scenarioStart = Game.GameTime;
+            lastFacing = Game.GameTime;
             Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Ped.Handle, animationName, 0, true);
             Status = StringTable.CachedText12493() + animationName;
         }
@@ -158,7 +191,46 @@
             return target != null && target.Exists() && !target.IsDead;
         }
 
+        private void BeginTurn()
+        {
+            pursuing = true;
+            pursueStart = Game.GameTime;
+            TurnToTarget();
+            Status = StringTable.CachedText12492();
+        }
+
+        private bool ShouldFaceAgain()
+        {
+            if (!started || refacesUsed >= maxRefaces)
+            {
+                return false;
+            }
+
+            int now = Game.GameTime;
+            // A dead, missing or distant target restarts the hold time just like a faced one.
+            if (!TargetAlive()
+                || (target.Position - Ped.Position).Length() > RefaceRange
+                || AngleToTarget() <= maxAngle + RefaceMargin)
+            {
+                lastFacing = now;
+                return false;
+            }
+
+            if (now - lastFacing < RefaceHoldMs || now - scenarioStart < MinScenarioMs)
+            {
+                return false;
+            }
+
+            // The time left must cover a full turn and a worthwhile stretch of scenario after it.
+            return Duration - (now - animStart) - MinScenarioMs >= pursueMs;
+        }
+
         private bool IsFacingTarget()
+        {
+            return AngleToTarget() <= maxAngle;
+        }
+
+        private float AngleToTarget()
         {
             Vector3 toTarget = target.Position - Ped.Position;
             // Height is ignored so only the horizontal bearing counts.
@@ -167,7 +239,7 @@
             // Closer than 0.1 units, the bearing is meaningless, so the ped counts as facing.
             if (toTarget.Length() < 0.1f)
             {
-                return true;
+                return 0f;
             }
 
             // Heading to target
@@ -185,7 +257,7 @@
                 headingDif = 360f - headingDif;
             }
 
-            return headingDif <= maxAngle;
+            return headingDif;
         }
     }
 }
